The rate dialog on the results screen is not modal. While it waits for an answer, every tap still goes through the normal button handling. A tap meant for the dialog can therefore restart the level, go to the main menu or load the next level behind it. After the player answers No, the dialog slides away but stays active. Its Yes button can still fire during or after the slide and open the rate page the player just declined.

Until the dialog is answered, only Yes and No should respond. Once it has been dismissed with No, it should stop taking clicks entirely.

The results screen handles all input in one place. Every frame, Update casts a ray from the camera through the pointer. When the mouse button is released over any collider, it calls buttonFunctions with the hit. buttonFunctions plays the click sound and then runs a series of independent checks, comparing the hit collider's object with restartButton, mainMenuButton, nextButton, dialogYesButton and dialogNoButton in turn. None of these checks looks at whether the rate dialog is currently up, so all five buttons are always live.

The dialog is switched on only from Start, on a level completion. That happens when the static rate counter reaches 3 and the stored RateUs value is still 0. In the example scene, the dialog sits at z -2 with Yes at local (-1, -1) and No at (1, -1). The Restart, Main Menu and Next boxes stay in their row at y -3. The dialog root is a plain object, so it probably has no collider of its own to catch the ray. Nothing stops a tap that lands beside Yes or No from reaching the buttons underneath. Next is still shown on a non-final level, so tapping it loads the following level with the question never answered.

The second half of the problem is the No branch. It calls iTween.MoveTo to slide the dialog down to y -5 over one second and leaves RateUs alone. The dialog stays active at the end of the slide, so the Yes and No colliders keep existing wherever they end up. During the slide, and afterwards if they are still under the camera, a tap on Yes goes through the unguarded Yes check. That check hides the dialog, calls AGameUtils.rateUsLink and stores RateUs as 1. So a player who has just declined can be sent to the rate page by a stray tap.

I want a small piece of per-scene state: a private bool on the script that is true only while the dialog is waiting for an answer. Start sets it in the same place it activates the dialog. It is an instance field, not a static like count and rate, because it describes this one showing of this one scene and must start false on every load. An instance field does that without any reset code.

buttonFunctions then gets an early branch. When the flag is set, it handles only Yes and No and returns without reaching the Restart, Main Menu and Next checks. Yes clears the flag and otherwise behaves as it does today: it hides the dialog, opens the rate link, stores RateUs as 1 and saves. No clears the flag and starts the same slide as before, with the same y, ease, loop type and time.

The old Yes and No checks at the bottom of buttonFunctions go away. If they stayed, a tap on Yes during the slide-out would still reach them once the flag was cleared, and that is exactly the stray tap I am trying to stop. With them gone, a hit on a dialog button while the flag is false falls through all the remaining checks and does nothing except play the click.

For the end of the slide, I considered giving up on the slide and simply calling SetActive(false) on No, as Yes does. That changes the feel the file chose on purpose, and the existing comment describes the slide. Instead, I use iTween's own completion callback. I add "oncomplete" with a method name and "oncompletetarget" pointing at this script's game object to the same Hash. When the tween finishes, iTween sends that message, and a small private method deactivates the dialog. SendMessage reaches private methods, so the callback can stay private like the other handlers in the class. I keep the comment on the slide and extend it to say that the dialog is switched off when the slide ends.

I also considered giving the dialog root a collider in the scene so that it swallows the ray. That fixes only the taps that land on the dialog's area, depends on scene setup rather than on this script, and does nothing about the Yes button still firing after No. A guard in the code handles both problems and does not depend on how the dialog is built.

Take an example where RateUs is 0 and the run brings rate from 2 to 3. Today the dialog shows, and the player taps Next at (3, -3). buttonFunctions matches nextButton, turns on loading, stores Level + 1 and loads GamePlay with the dialog unanswered. With the change, the flag is true, so the tap plays the click, matches neither Yes nor No, and returns. Level keeps its value and the scene stays put until the player answers.

A second example: the player taps No, then taps where Yes is while the dialog is still sliding down. Today the Yes check matches, the rate link opens and RateUs becomes 1. With the change, the flag was cleared by No and the Yes handling exists only inside the guarded branch. The tap falls through the Restart, Main Menu and Next checks without a match, and a second later the callback deactivates the dialog.

Some things stay the same. The click sound still plays for every collider hit, including taps that the open dialog now blocks, so the comment about that remains true. The Yes path keeps its order of hiding, linking and storing RateUs. The rate counter logic and the RateUs check in Start are unchanged, so the dialog is still offered on the same completions. After a Yes, the flag is false and the dialog is inactive, so the rest of the screen works as before. If the player leaves the scene during the slide, the callback never runs, and nothing depends on it.

A test should show a level completion with the dialog open. A simulated hit on the Next collider should leave Level unchanged and load nothing. A hit on Yes should store RateUs as 1 and deactivate the dialog. A hit on No followed by a hit on Yes should leave RateUs at 0. The test should also check that the dialog ends inactive after the one-second slide. Such a test should reset GameOverScript.rate first, as the existing level-completion test probably does, so that the dialog is actually offered.

@@ -79,6 +79,12 @@
 
 	private Ray myRay;
 
+	/// <summary>
+	/// True while the rate dialog is on screen and waiting for an answer. Until it is answered,
+	/// only its Yes and No buttons respond to clicks.
+	/// </summary>
+	private bool rateDialogOpen;
+
 	public GameObject LevelCompleteObject;
 
 	private void OnApplicationQuit()
@@ -153,6 +159,7 @@
 				if (PlayerPrefs.GetInt("RateUs") == 0)
 				{
 					this.dialog.SetActive(true);
+					this.rateDialogOpen = true;
 				}
 				GameOverScript.rate = 1;
 			}
@@ -241,6 +248,29 @@
 	{
 		// The click sound plays for any collider hit, including ones that are not buttons.
 		this.effectAudioSource.PlayOneShot(this.click);
+		// While the rate dialog waits for an answer it is modal: only Yes and No respond, so a tap
+		// that misses them cannot restart, leave or advance behind the dialog.
+		if (this.rateDialogOpen)
+		{
+			if (mhit.collider.gameObject == this.dialogYesButton.gameObject)
+			{
+				this.rateDialogOpen = false;
+				this.dialog.SetActive(false);
+				AGameUtils.rateUsLink();
+				// A stored 1 stops the rate check in Start from showing the dialog again.
+				PlayerPrefs.SetInt("RateUs", 1);
+				PlayerPrefs.Save();
+			}
+			if (mhit.collider.gameObject == this.dialogNoButton.gameObject)
+			{
+				this.rateDialogOpen = false;
+				// Slides the dialog down to y -5 over one second and switches it off when the slide
+				// ends, so its buttons stop taking clicks. RateUs is left unchanged, so the dialog
+				// can return later.
+				iTween.MoveTo(this.dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f, "oncomplete", "OnRateDialogHidden", "oncompletetarget", base.gameObject));
+			}
+			return;
+		}
 		if (mhit.collider.gameObject == this.restartButton.gameObject)
 		{
 			this.loading.SetActive(true);
@@ -258,19 +288,14 @@
 			PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
 			Application.LoadLevel("GamePlay");
 		}
-		if (mhit.collider.gameObject == this.dialogYesButton.gameObject)
-		{
-			this.dialog.SetActive(false);
-			AGameUtils.rateUsLink();
-			// A stored 1 stops the rate check in Start from showing the dialog again.
-			PlayerPrefs.SetInt("RateUs", 1);
-			PlayerPrefs.Save();
-		}
-		if (mhit.collider.gameObject == this.dialogNoButton.gameObject)
-		{
-			// Slides the dialog down to y -5 over one second. RateUs is left unchanged, so the
-			// dialog can return later.
-			iTween.MoveTo(this.dialog, iTween.Hash("y", -5f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1f));
-		}
+	}
+
+	/// <summary>
+	/// Called by iTween when the No slide ends. Deactivating the dialog removes its buttons from
+	/// the raycast, so a declined dialog cannot be answered by a later tap.
+	/// </summary>
+	private void OnRateDialogHidden()
+	{
+		this.dialog.SetActive(false);
 	}
 }
